RelationShipModel reports a status of None both when the stored relationship string really is "NONE" and when that string is missing or is something the model does not understand, such as "friend" in lower case. Code that uses the model cannot tell "no relationship" from "data we failed to interpret", so a bad or newly introduced value passes silently as a stranger. Callers should be able to find out whether the stored value was understood, and to read that value as stored. The status reported for every stored value must stay exactly as it is.

The Relationship getter starts its result at RelationShipStatusEnum.None and lets an exact, case-sensitive switch over the stored string replace it. The comment at the top of the getter says what follows from that: a string that matches no case, null and different casings included, comes out as None. The "NONE" case assigns the same value, and its own comment admits that it gives the same result as the fallback. So two different situations collapse into one answer, and nothing in the getter's result says which of them occurred.

That matters because None is a meaningful status and not an error marker. The friend search controller switches on this property, and the friend list entry picks its icon from it. If a record arrives with a code the model has never heard of, both will probably treat that user as unrelated, and the model gives them no hint that the data was not understood. I want the distinction available without forcing it on code that is content with today's answer.

The obvious alternative is to make the failure loud, either by throwing for an unmatched string or by returning some new enum value for it. Throwing would turn an odd record into a failure in whatever code reads the status. A new enum value has to be defined outside this class, and every switch over the enum would then need a decision about it. Both alter what existing callers receive, so I leave Relationship's results alone and put the extra information beside it, in read-only properties.

IsRelationshipKnown answers the yes-or-no question. It relies on a simple fact about the getter: any status other than None can only come from a case that matched, so the stored code was understood. When the status is None, the only remaining question is whether the stored string is the real "NONE" code. Asking Relationship first means I do not keep a second list of valid codes; if someone later adds a case for another status, the check follows without being touched. RelationshipCode returns the stored string itself, so a caller that finds an unknown code can also see what it was.

The "NONE" literal is now needed in two spots, the case label and the new check, and they must never drift apart. I give it a private constant, NoneRelationshipCode, and use it in both. A const string is valid as a case label, so the switch behaves as before. The other codes stay as literals, because the new check has no need to compare against them.

Taking "friend" as the stored string, Relationship gives None today and still gives None afterwards, but IsRelationshipKnown is false and RelationshipCode returns "friend". With "NONE", Relationship is again None, this time with IsRelationshipKnown true. With "BLOCK", the status is Block before and after, and the check is true without looking at the constant at all.

A null string needs no special handling. It falls through the switch to None, and comparing it with the constant using == is simply false, so it counts as not known, while RelationshipCode passes the null on. I think that is the right reading, since a missing value is not the same as a stored "NONE". An empty string is handled alike. I do not trim or ignore case, because the check has to agree with the exact matching that the getter performs; calling "none" known would contradict the comment there. The file's opening comment calls the mapping the one exception to returning fields unchanged, so it has to mention the check as well.

A test should pin down the pairs rather than the new property alone: for "NONE", null, an empty string, "friend" and "BLOCK", assert both the status and whether the code is known. That guards the promise that existing statuses do not move. It is also worth asserting that RelationshipCode returns "friend" with its casing intact, since any normalising there would defeat its purpose.

@@ -1,6 +1,7 @@
 /*
  * Exposes a relationship record read-only, returning stored fields unchanged. The one exception is
- * the relationship string, which it maps onto RelationShipStatusEnum.
+ * the relationship string, which it also maps onto RelationShipStatusEnum and checks for being one
+ * of the codes that mapping knows.
  */
 using System;
 
@@ -12,6 +13,12 @@
 {
     public class RelationShipModel
     {
+        /// <summary>
+        /// The stored code for "no relationship". It is the only code that is meant to map onto
+        /// RelationShipStatusEnum.None.
+        /// </summary>
+        private const string NoneRelationshipCode = "NONE";
+
         /// <summary>
         /// Every property reads this record on each access; nothing is copied at construction.
         /// </summary>
@@ -101,7 +108,8 @@
             get
             {
                 // Starting from None means any string that matches no case, including null or a
-                // different casing such as "friend", reports None.
+                // different casing such as "friend", reports None. IsRelationshipKnown tells such
+                // a string apart from a stored "NONE".
                 var result = RelationShipStatusEnum.None;
                 // The match is exact and case-sensitive against the upper-case codes below.
                 switch (this.relationShipRecord.relationship)
@@ -118,13 +126,36 @@
                     case "BLOCK":
                         result = RelationShipStatusEnum.Block;
                         break;
-                    // This case gives the same result as the fallback; it only makes the known
-                    // code explicit.
-                    case "NONE":
+                    // This case gives the same result as the fallback; IsRelationshipKnown is what
+                    // separates the two.
+                    case NoneRelationshipCode:
                         result = RelationShipStatusEnum.None;
                         break;
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// The relationship code exactly as stored, which may be null or a code that Relationship
+        /// does not map.
+        /// </summary>
+        public string RelationshipCode
+        {
+            get { return this.relationShipRecord.relationship; }
+        }
+
+        /// <summary>
+        /// False when Relationship reports None only because the stored string matched no known
+        /// code, including null or a different casing; true for every code it does match.
+        /// </summary>
+        public bool IsRelationshipKnown
+        {
+            get
+            {
+                // Any other status can only come from a matched case, so only None needs a check.
+                return this.Relationship != RelationShipStatusEnum.None
+                    || this.relationShipRecord.relationship == NoneRelationshipCode;
             }
         }
 
